The changes table always carries every row of the schedule, edited or not. When a handful of cells have been edited in a long schedule, whoever reviews the exported sheet has to hunt for the few rows that matter.

Let callers ask for a changes table that holds only the header row and the rows with recorded changes, in the same order as today. The choice should be available for the table itself, for its sheet, and for the full set of sheets. The edits summary stays as it is, and callers who do not ask get the same full table as now.

ChangesAsTableData sizes its array from _valuesByRows.Keys.Count and then, for every column, walks all of InitialValueRowKeys. Whether a row has changes only matters inside that loop, where each cell is checked against _changesByRows. Rows nobody has touched are therefore always part of the result. Neither ChangesAsTableDataSheet nor AsDataSheets takes any argument, so a caller has no way to ask for less.

A small example shows the cost. Say row 0 holds the headers "Mark" and "Width", rows 1 to 3 hold data, and the only recorded change is the width in row 2, from "900" to "1000". Today the array is 4 by 2 and two of its three data rows are noise. With the narrower table requested, the row keys become 0 and 2, the array is 2 by 2, and the edited row sits directly under the headers. With three hundred data rows and the same single change, the present table has 301 rows and the narrower one still has 2.

The header row needs explicit care. The grid view model stores the column key as the initial value at row 0 and stores real rows at their index plus one, so row 0 is a header and is not something a user edits there. Filtering purely on _changesByRows would drop it and leave a table of values without column names. I therefore keep key 0 whether or not it has changes. Because the filter starts from InitialValueRowKeys, a header that was never set is not made up either; it is simply absent.

I put the selection in one private helper, GetTableRowKeys, and have ChangesAsTableData take its result once, before the array is created. The array's row count and the inner loop must agree exactly: if they came from separate expressions, a mismatch would give either blank trailing rows or an index out of range. Using the same list for both rules that out. It also means the row keys are no longer fetched again for each column, which is a pleasant side effect and not the goal.

For the interface I prefer an optional argument, changedRowsOnly, defaulting to false, over a settable property on the class. This object gathers values and changes while the user works, and how a table is written out is a decision for the moment of export. With an argument, one caller can take the full table and another the short one from the same instance without either disturbing the other. Calls without arguments still compile and take the branch that returns InitialValueRowKeys untouched. The one thing an optional parameter can upset is a method passed as a parameterless delegate; I think that is unlikely for these methods, but it still has to be checked.

Filtering the table afterwards in the calling code would be the other route, but it is worse. By then the result is a plain string array with row keys gone, so the caller would have to match array positions back to ChangeRowKeys. The knowledge of which rows changed lives here. ChangesAsTableDataSheet and AsDataSheets only pass the choice along. The edits summary sheet is still added by the same argument-free call, since it describes edits per column and has no untouched rows to leave out.

There are some edges to accept. If nothing has been changed, the short table is just the header row, which seems a fair answer. A row counts as changed when it has an entry in _changesByRows, so a cell set back to its initial value probably still keeps its row in the table; I leave that alone, because deciding what counts as an edit is a separate question. All columns are kept too, since the untouched values in an edited row are what let a reader recognise it. The sheet keeps its name in both cases.

A test should set a header and three rows, change one cell in row 2, and check that the default call gives four rows while the narrow one gives the header followed by row 2. Changing rows 3 and 1 in that order should still give them in ascending order. Further cases are no changes at all, which leaves only the header, and AsDataSheets with the option on, which should still return two sheets with only the first one shortened.

@@ -166,6 +166,20 @@
         }
 
         /// <summary>
+        /// Returns the sorted keys of the rows that are written to the changes table.
+        /// The row with key 0 holds the column headers and is always kept when it has been set.
+        /// </summary>
+        /// <param name="changedRowsOnly">True to leave out the rows without any changes</param>
+        private List<int> GetTableRowKeys(bool changedRowsOnly)
+        {
+            if (!changedRowsOnly)
+            {
+                return InitialValueRowKeys;
+            }
+            return InitialValueRowKeys.Where((int rowKey) => { return rowKey == 0 || _changesByRows.ContainsKey(rowKey); }).ToList();
+        }
+
+        /// <summary>
         /// Returns the value set during the request callback execution.
         /// Returns null if no value is available for the input keys.
         /// </summary>
@@ -185,17 +199,19 @@
         /// The changed values are shown together with the initial values set during the request callback.
         /// Use only after the request callback has been executed.
         /// </summary>
-        public ZenvatroTableData ChangesAsTableData()
+        /// <param name="changedRowsOnly">True to include only the header row and the rows having changes</param>
+        public ZenvatroTableData ChangesAsTableData(bool changedRowsOnly = false)
         {
             var tableData = new ZenvatroTableData();
-            var tableDataRows = new string[_valuesByRows.Keys.Count, _valuesByColumns.Keys.Count];
+            var rowKeys = GetTableRowKeys(changedRowsOnly);
+            var tableDataRows = new string[rowKeys.Count, _valuesByColumns.Keys.Count];
 
             var columnIndex = 0;
             var rowIndex = 0;
 
             foreach (var columnKey in _valuesByColumns.Keys)
             {
-                foreach (var rowKey in InitialValueRowKeys)
+                foreach (var rowKey in rowKeys)
                 {
                     if (_changesByRows.ContainsKey(rowKey) && _changesByRows[rowKey].ContainsKey(columnKey))
                     {
@@ -216,11 +232,15 @@
             return tableData;
         }
 
-        public ZenvatroTableDataSheet ChangesAsTableDataSheet()
+        /// <summary>
+        /// Returns the changes table as a sheet carrying the name given to this instance.
+        /// </summary>
+        /// <param name="changedRowsOnly">True to include only the header row and the rows having changes</param>
+        public ZenvatroTableDataSheet ChangesAsTableDataSheet(bool changedRowsOnly = false)
         {
             var tableDataSheet = new ZenvatroTableDataSheet();
             tableDataSheet.Name = _name;
-            tableDataSheet.TableData = ChangesAsTableData();
+            tableDataSheet.TableData = ChangesAsTableData(changedRowsOnly);
             return tableDataSheet;
         }
 
@@ -271,11 +291,16 @@
             return tableDataSheet;
         }
 
-        public List<ZenvatroTableDataSheet> AsDataSheets()
+        /// <summary>
+        /// Returns the changes sheet followed by the edits summary sheet.
+        /// The summary is the same whether or not the changes sheet is limited to the changed rows.
+        /// </summary>
+        /// <param name="changedRowsOnly">True to include only the header row and the rows having changes in the changes sheet</param>
+        public List<ZenvatroTableDataSheet> AsDataSheets(bool changedRowsOnly = false)
         {
             var dataSheets = new List<ZenvatroTableDataSheet>();
 
-            dataSheets.Add(ChangesAsTableDataSheet());
+            dataSheets.Add(ChangesAsTableDataSheet(changedRowsOnly));
             dataSheets.Add(EditsSummaryAsTableDataSheet());
 
             return dataSheets;
